The save screen tests say little about documents made of more than one file. Sharing two files at once is only checked by the text that arrives: not by the names the files are saved under, by what the files page lists, or by whether exactly one document is created. Nothing in the save tests covers adding a picked photo to a file that was already shared, or appending two shared files to a matching document. Please cover these cases, so that a file lost, misnamed, reordered or saved separately is noticed. The existing checks must all stay.

The test that shares page1.txt and page2.txt ends in a single assertion: the last document in the store has streams whose text is "Page 1" and "Page 2", in that order. That is a good core check, but it is narrow. It never looks at the names of the streams, never opens the files page, and never compares the number of documents before and after.

A concrete case shows the gap. Suppose the app first stores page 1 as a document of its own and then stores a second document holding both pages. The present assertion reads only the last document, gets "Page 1" and "Page 2", and passes, although the store has grown by two. With the count taken at the start and compared as count + 1, the same run fails, because the store holds count + 2. Likewise, if the two streams arrive under some generated names with the right text, the present check passes, while a comparison of the names with page1.txt and page2.txt fails.

The second gap is about how files come together. The test that starts from the menu picks a photo on the files page, but it asserts beforehand that the page lists 0 files. So it covers an empty document receiving its first file, not a document that already has one. A user who shares a scan and then adds a photo takes a path where the new file has to join the list and not replace it, and that is a natural place for a mistake.

The third gap is appending. The summary above the auto-append case speaks of "the file" in the singular, and sharing two files into a matching document is a different situation: both have to land behind the stream already there, and I want them to do so in one check-in. That combines two behaviours which are each exercised alone, so it deserves its own case.

For the shared start I write a small helper, StartSaveOfTwoPagesAsync, which logs in, shares the two pages, picks the category and waits for the index data page. These are exactly the steps the two-file test now spells out inline, and the append case needs the same ones with another category. The alternative is to let StartSaveAsync take an array of files. The menu test passes null for the file, and an overload taking an array would make that null ambiguous with the nullable tuple; changing the parameter itself would force an array onto every call that shares one file. A separate helper with its own name leaves those calls alone.

For the picking, the steps already exist inline in the menu test: write photo.jpg to the cache folder, register a FilePicker monitor, tap the add button, wait until the page lists it. I move them into AddFileAsync, because the case with a shared scan needs the same sequence. The only thing that differs is what the page lists beforehand.

That difference matters in the wait. The present condition compares the listed names with an array holding only "photo.jpg". If the page already lists one file, the names become that file followed by "photo.jpg", the comparison is never true, and the wait cannot succeed. The helper therefore takes the names listed before and compares with listed.Append(file.name). For the menu test nothing is passed, so the expected sequence is still just "photo.jpg" and the condition is as strict as it is now. For the shared scan the expected sequence has two entries, so a photo that replaces the scan is caught on the page itself, before anything is saved.

I pass the earlier names as an argument and do not read them inside the helper. FileNamesAsync is documented as giving the names once the page lists some, so asking it on an empty page would probably wait for a row that never comes. The menu test has an empty page at that point, so a helper that always reads first would break it. The caller knows whether there is something to read, and the new case hands over the result of FileNamesAsync directly. This also avoids assuming that the page shows a shared file under exactly the name it was shared with; I only need that whatever it shows stays in place.

I keep to one pick per test. The picker monitor stays registered after use as far as these lines go, and whether a second one would be consulted or the first would answer again is something I would have to check. One shared file plus one picked file is enough to show joining, so I have no reason to depend on that.

In the two-file test I visit the files page before typing. The tab is found by its caption with the number 2, which in itself pins the count shown to the user, and then I wait until two names are listed. I wait for the length and do not assert it at once, since the rows may be laid out one after another. Then I go back to the index data tab, take the page again, type INV-2003 and save from there. That is the order the menu test follows too, so it does not rest on typed values surviving a tab change, and the save still goes through the index data page's own button.

The case with the added photo goes the other way round: it types INV-2004 first, moves to the files page under the caption with the number 1, adds the photo and saves with that page's button. It then expects one more document, category 1, the typed number, streams named scan.txt and photo.jpg in that order, and the scan's bytes unchanged. I do not compare the photo's bytes, because I have not established whether the app processes a picked picture, and the test is about the files belonging together.

The append case types DN-500 for the two pages, waits for the auto-append bar to become visible, saves without expecting the screen to close, and answers the comment dialog once. Afterwards the document count must be what it was, document 6 must hold delivery-500.txt, page1.txt and page2.txt, the last two must carry "Page 1" and "Page 2", and its version must be 2. The version is the interesting part: if the app checks in each file separately, the pages would still all be there, but the version would probably end at 3. I expect a single check-in because one comment is asked for, but that has to be confirmed when the test is run.

CheckInAsync is also used by the document tests and the PDF annotation tests, with the host, the screen and a comment. I call it the same way and leave it untouched, so those callers get what they get now. The menu test keeps its check for an empty page first and its sequence of steps; only the place where the picking is written differs.

None of this needs a new import: Append, Skip and SequenceEqual all come from System.Linq, and the paths and encodings use the calls the tests already make. What should stay pinned after this is simple to state: several files make one document, in the order they were given, under their own names, and when a match is accepted they join the existing document together.

@@ -70,6 +70,18 @@
             return (screen, await host.PageAsync<IndexDataFragmentEditForSave>(screen));
         }
 
+        /// <summary>
+        /// As <see cref="StartSaveAsync"/>, with two files shared at once: page1.txt and page2.txt,
+        /// which hold "Page 1" and "Page 2".
+        /// </summary>
+        static async Task<(Activity screen, IndexDataFragmentEditForSave form)> StartSaveOfTwoPagesAsync(AppHost host, params string[] category)
+        {
+            await host.LogInAsync();
+            var screen = await ShareAsync(host, ("page1.txt", Encoding.UTF8.GetBytes("Page 1")), ("page2.txt", Encoding.UTF8.GetBytes("Page 2")));
+            await PickCategoryAsync(host, screen, category);
+            return (screen, await host.PageAsync<IndexDataFragmentEditForSave>(screen));
+        }
+
         /// <summary>The index data form of the save screen's index data page.</summary>
         const int Form = Resource.Id.saveIndexDataDataContainer;
 
@@ -83,6 +95,19 @@
         /// <summary>The names of the files the files page lists, once it lists some.</summary>
         static async Task<string[]> FileNamesAsync(AppHost host, AttachmentsFragment files) =>
             (await DocumentTests.RowsAsync(host, files, Resource.Id.save_attachments_list)).Select(r => ((AttachmentsViewHolder)r).FileName.Text).ToArray();
+
+        /// <summary>
+        /// Taps the files page's add button, which asks for another app's file, picks the file there
+        /// and waits until the page lists it after the files it listed before (none, unless given).
+        /// </summary>
+        static async Task AddFileAsync(AppHost host, AttachmentsFragment files, (string name, byte[] data) file, params string[] listed)
+        {
+            var path = Path.Combine(host.App.CacheDir.AbsolutePath, file.name);
+            File.WriteAllBytes(path, file.data);
+            host.Instrumentation.AddMonitor(new DocumentTests.FilePicker(Android.Net.Uri.FromFile(new Java.IO.File(path))));
+            await host.TapAsync(files, Resource.Id.save_attachments_add_btn);
+            await AppHost.UntilAsync(() => FileNamesAsync(host, files).Result.SequenceEqual(listed.Append(file.name)), what: "the picked file " + file.name);
+        }
 
         /// <summary>Taps a page's save button once it is enabled; the save screen closes once the document is saved.</summary>
         static async Task SaveAsync(AppHost host, Activity screen, AndroidX.Fragment.App.Fragment page, int saveButtonId, bool closes = true)
@@ -134,13 +159,20 @@
         {
             using (var host = new AppHost())
             {
-                await host.LogInAsync();
-                var screen = await ShareAsync(host, ("page1.txt", Encoding.UTF8.GetBytes("Page 1")), ("page2.txt", Encoding.UTF8.GetBytes("Page 2")));
-                await PickCategoryAsync(host, screen, "Finance", "Invoices", "Invoices");
-                var form = await host.PageAsync<IndexDataFragmentEditForSave>(screen);
+                var count = host.Store.Documents.Count;
+                var (screen, form) = await StartSaveOfTwoPagesAsync(host, "Finance", "Invoices", "Invoices");
+                // The files page lists both.
+                var files = await TabAsync<AttachmentsFragment>(host, screen, string.Format(AppResources.VIEW_SELECTOR_CAPTION_ATTACHMENTS, 2));
+                await AppHost.UntilAsync(() => FileNamesAsync(host, files).Result.Length == 2, what: "both shared files listed");
+
+                form = await TabAsync<IndexDataFragmentEditForSave>(host, screen, AppResources.VIEW_SELECTOR_CAPTION_INDEXDATA);
                 await host.TypeAsync(form, Form, 101, "INV-2003");
                 await SaveAsync(host, screen, form, Resource.Id.saveIndexDataSaveBtn);
-                Assert.Equal(new[] { "Page 1", "Page 2" }, host.Store.Documents.Last().Streams.Select(s => Encoding.UTF8.GetString(s.Data)));
+
+                var saved = host.Store.Documents.Last();
+                Assert.Equal(count + 1, host.Store.Documents.Count);
+                Assert.Equal(new[] { "page1.txt", "page2.txt" }, saved.Streams.Select(s => s.Name));
+                Assert.Equal(new[] { "Page 1", "Page 2" }, saved.Streams.Select(s => Encoding.UTF8.GetString(s.Data)));
             }
         }
 
@@ -158,6 +190,31 @@
                 await host.TypeAsync(form, Form, 101, "INV-2002");
                 await SaveAsync(host, screen, form, Resource.Id.saveIndexDataSaveBtn);
                 Assert.Equal(photo, host.Store.Documents.Last().Streams.Single().Data);
+            }
+        }
+
+        /// <summary>
+        /// A photo picked on the files page joins the file shared before it: both are saved as one
+        /// document, the shared file first.
+        /// </summary>
+        [Fact]
+        public async Task APhotoPickedForASharedFileIsSavedInTheSameDocument()
+        {
+            using (var host = new AppHost())
+            {
+                var count = host.Store.Documents.Count;
+                var scan = Encoding.UTF8.GetBytes("Invoice INV-2004");
+                var (screen, form) = await StartSaveAsync(host, ("scan.txt", scan), "Finance", "Invoices", "Invoices");
+                await host.TypeAsync(form, Form, 101, "INV-2004");
+                var files = await TabAsync<AttachmentsFragment>(host, screen, string.Format(AppResources.VIEW_SELECTOR_CAPTION_ATTACHMENTS, 1));
+                await AddFileAsync(host, files, ("photo.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }), await FileNamesAsync(host, files));
+                await SaveAsync(host, screen, files, Resource.Id.save_attachments_save_btn);
+
+                var saved = host.Store.Documents.Last();
+                Assert.Equal(count + 1, host.Store.Documents.Count);
+                Assert.Equal((1, "INV-2004"), (saved.Category, (string)saved.V[101]));
+                Assert.Equal(new[] { "scan.txt", "photo.jpg" }, saved.Streams.Select(s => s.Name));
+                Assert.Equal(scan, saved.Streams.First().Data);
             }
         }
 
@@ -185,6 +242,32 @@
                 var existing = host.Store.Documents.Single(d => d.No == 6);
                 Assert.Equal(count, host.Store.Documents.Count);
                 Assert.Equal(new[] { "delivery-500.txt", "pallet.txt" }, existing.Streams.Select(s => s.Name));
+                Assert.Equal(2, existing.Version);
+            }
+        }
+
+        /// <summary>
+        /// Two files shared at once are both appended to the matching document in one check-in: the
+        /// comment is asked for once, and the document goes up by one version.
+        /// </summary>
+        [Fact]
+        public async Task MatchingIndexDataAppendsBothFilesSharedAtOnceInOneCheckIn()
+        {
+            using (var host = new AppHost())
+            {
+                var count = host.Store.Documents.Count;
+                var (screen, form) = await StartSaveOfTwoPagesAsync(host, "Finance", "Delivery notes");
+                await host.TypeAsync(form, Form, 401, "DN-500");
+                var bar = await host.RunOnMainAsync(() => form.View.FindViewById<LinearLayout>(Resource.Id.aaSelectionBar));
+                await AppHost.UntilAsync(() => bar.Visibility == ViewStates.Visible, what: "the auto-append offer");
+                await SaveAsync(host, screen, form, Resource.Id.saveIndexDataSaveBtn, closes: false);
+                await CheckInAsync(host, screen, "both pages");
+                await AppHost.UntilAsync(() => screen.IsFinishing, what: "the save screen closed");
+
+                var existing = host.Store.Documents.Single(d => d.No == 6);
+                Assert.Equal(count, host.Store.Documents.Count);
+                Assert.Equal(new[] { "delivery-500.txt", "page1.txt", "page2.txt" }, existing.Streams.Select(s => s.Name));
+                Assert.Equal(new[] { "Page 1", "Page 2" }, existing.Streams.Skip(1).Select(s => Encoding.UTF8.GetString(s.Data)));
                 Assert.Equal(2, existing.Version);
             }
         }
@@ -226,11 +309,7 @@
                 var (screen, form) = await StartSaveAsync(host, null, "Finance", "Delivery notes");
                 var files = await TabAsync<AttachmentsFragment>(host, screen, string.Format(AppResources.VIEW_SELECTOR_CAPTION_ATTACHMENTS, 0));
                 Assert.Equal(0, await host.RunOnMainAsync(() => files.View.FindViewById<RecyclerView>(Resource.Id.save_attachments_list).GetAdapter().ItemCount));
-                var photo = Path.Combine(host.App.CacheDir.AbsolutePath, "photo.jpg");
-                File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
-                host.Instrumentation.AddMonitor(new DocumentTests.FilePicker(Android.Net.Uri.FromFile(new Java.IO.File(photo))));
-                await host.TapAsync(files, Resource.Id.save_attachments_add_btn);
-                await AppHost.UntilAsync(() => FileNamesAsync(host, files).Result.SequenceEqual(new[] { "photo.jpg" }), what: "the picked photo");
+                await AddFileAsync(host, files, ("photo.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }));
 
                 form = await TabAsync<IndexDataFragmentEditForSave>(host, screen, AppResources.VIEW_SELECTOR_CAPTION_INDEXDATA);
                 await host.TypeAsync(form, Form, 401, "DN-501");
